Group reads and word writes always go to the board as one native call, whatever their length. A group that spans thousands of words, or a large word buffer, is therefore sent to mdReceiveEx or mdSendEx in a single request. The driver probably refuses requests that large. The CHUNK_SZ limit is already declared but nothing uses it.

Long transfers should instead be split into pieces no larger than that limit, with each piece at the right device address. This must work for word devices and for bit groups read as words. A read must still fail as a whole if any piece fails. Transfers that fit within the limit must behave exactly as they do today.

Every data transfer in this class ends in exactly one native call. ReadArrW allocates a buffer of bsize bytes and passes it whole to mdReceiveEx. WriteW1 passes the whole of buf to mdSendEx. Neither checks the length. CHUNK_SZ is declared as 8192 and never read. The most likely reason for that constant is the per-call size limit the board allows, and I take it as that limit.

The group readers are where large sizes come from. GrpReadW asks for p.Point * 2 bytes for each Peken. GrpReadB asks for (p.Point / 16 + 2) * 2 bytes starting at the word-aligned bitalign. Neither caps the size, so a wide Peken means one oversized request.

On the write side, word blocks from the queue and WriteArrW both end in WriteW1 with the caller's full buffer. CclConnector also calls WriteW1 directly, with block encodings and copies of its station buffers.

The fiddly part of splitting is the address of each piece, not the byte arithmetic. mdReceiveEx and mdSendEx take a device address and a byte count. After n bytes, the next piece starts n/2 words later. For a word device that is n/2 addresses.

GrpReadB is different. It reads a bit device as words, but the device is addressed bit by bit, and that is why it rounds down to a multiple of 16. For it, each word read moves the address by 16.

ReadArrW(int device, ...) cannot tell which case it is in. It gets only a device code, and it is public and already used by CclConnector with whatever devices that class maps. Teaching ReadArrW itself to split would force me to guess the address step there.

So I leave ReadArrW as the single-call primitive and add a protected chunked reader beside it. It takes an explicit word step. GrpReadW passes 1, and GrpReadB passes 16, because both already know which kind of device they read. A subclass such as CclConnector can call the new reader when it wants splitting.

The chunked reader sends anything up to CHUNK_SZ bytes to ReadArrW unchanged. Every read that works today therefore makes the same single call with the same arguments. That includes the degenerate cases. A bsize of 0 still fails on buf[0] inside ReadArrW, and a negative one still fails on the allocation.

Above the limit, it allocates the full result and loops. Each piece is min(CHUNK_SZ, bsize - done) bytes, read at addr + done / 2 * wordStep and copied into place. CHUNK_SZ is even, so done is always even before the last piece and every piece starts on a word boundary. Only the final piece can hold an odd number of bytes, which is the same as an odd bsize today.

Errors keep the current meaning. ReadArrW throws InvalidOperationException on a nonzero code, and that exception leaves the loop, so a partly read image never reaches Decode. In BoardOpenWriteRead this aborts that group's queue item, as a failed single read does now.

I mark the chunked reader Synchronized like ReadArrW. The lock is the instance monitor and is reentrant, so the inner ReadArrW calls take it again without trouble. Holding it across all pieces means another thread's WriteW1 or LedState cannot run between two pieces of one image.

For writes, WriteW1 keeps its five-argument signature, because CclConnector and the worker loop call it. It now forwards to a six-argument overload with word step 1. The native send, with its QuickWatch timing and debug log line, moves into a private helper. That helper returns the code after ChkCode has logged it.

A buffer of CHUNK_SZ bytes or fewer goes to the helper once. That is the same single mdSendEx with the same size, the same log line and the same logging of failure. An empty buffer still fails on buf[0], and a null buffer still fails on Length, as before.

A longer buffer is cut with ArrayExt.copy, which this class already uses to slice group images. The pieces are sent at adr + done / 2 * wordStep. The loop stops at the first nonzero code. Writes still only log failure, but sending the tail after a refused piece would leave the device more inconsistent.

The six-argument overload is the Synchronized one. The five-argument entry point calls into it, so the lock still covers every send.

WriteArrW and the word-block branch of the worker loop both get splitting through WriteW1, with one address per word. That suits word devices, which is what both paths write today. A bit device written through WriteArrW beyond CHUNK_SZ bytes would get word-step addresses. I state that in the WriteArrW comment instead of changing its public signature. I also update the class header, the CHUNK_SZ comment and the GrpReadB comment so they describe the splitting.

Two examples show the difference. Take a word group with FromAddress 100 and one Peken at 100 with 5000 points. Today GrpReadW calls mdReceiveEx once with size 10000. With the change, it makes two calls: 8192 bytes at 100 and 1808 bytes at 4196. The joined 10000 bytes go into the buffer exactly as before, so the block offsets in the decode loop do not move.

Now a bit Peken at 37 with 70000 points. bitalign is 32 and bytes is (4375 + 2) * 2 = 8754. Today that is one request. With the change, it reads 8192 bytes at 32, which covers 65536 bits, and then 562 bytes at 32 + 4096 * 16 = 65568. That is exactly the next bit after the first piece, so Enlarge8 and the append at offset 5 see the same image a single read would give.

Tests should pin down the boundaries. Exactly CHUNK_SZ bytes must make one call, and CHUNK_SZ + 2 must make two, with the second address advanced by 4096 for step 1 or 65536 for step 16. A failing second piece must throw from a read and stop a write without sending further pieces. Sub-limit reads and writes must keep producing the same single native call.

@@ -3,7 +3,8 @@
  * and Mode and stores the handle in _openedCode, which every later call passes and which
  * IsConnected tests. Connect starts BoardOpenWriteRead, which opens the board and then handles
  * queued objects one at a time: group reads fill a byte image and decode it into blocks, bit and
- * word blocks are written, and a stop object closes the board and ends the loop. ChkCode only logs
+ * word blocks are written, and a stop object closes the board and ends the loop. Group reads and
+ * word writes longer than CHUNK_SZ bytes are split into several native calls. ChkCode only logs
  * native return codes; of the read and write paths, ReadArrW alone turns a failure into an
  * exception. ReadArrW, WriteW1, WriteBit and LedState are Synchronized, so calls from other
  * threads are serialized with the worker.
@@ -49,6 +50,11 @@
         static extern int mdBdLedRead(int path, ref short buf);
         #endregion
 
+        /// <summary>
+        /// Largest byte count passed to one mdReceiveEx or mdSendEx call by the chunked paths.
+        /// Longer transfers are split into pieces of this size, each starting CHUNK_SZ/2 words
+        /// further on. It is even, so every piece starts on a word boundary.
+        /// </summary>
         private const int CHUNK_SZ = 8192;
 
         /// <summary>
@@ -212,7 +218,9 @@
             {
                 int gap = (p.Address - grp.FromAddress) * 2 - mb.Length;
                 mb.Append(new byte[gap]);
-                mb.Append(ReadArrW(d, p.Address, p.Point * 2, grp.NetNo, grp.StNo));
+                // Word device: one address per word, so pieces of a long read advance by
+                // CHUNK_SZ/2 addresses.
+                mb.Append(ReadArrWChunked(d.CodeCCIE, p.Address, p.Point * 2, grp.NetNo, grp.StNo, 1));
             }
 
             byte[] bs = mb.ToBytes;
@@ -241,11 +249,12 @@
                 // Rounds the start down to a 16-bit word boundary and reads Point/16+2 words,
                 // which covers the offset into the first word. Example: address 37 with 20 points
                 // gives bitalign 32 and (20/16+2)*2 = 6 bytes, bits 32 to 79; the append then
-                // skips 5 bit-bytes and takes 20.
+                // skips 5 bit-bytes and takes 20. A span longer than CHUNK_SZ bytes is read in
+                // pieces, each starting 16 bit addresses further on per word already read.
                 int bitalign = p.Address / 16 * 16;
                 int bytes = (p.Point / 16 + 2) * 2; // Additional 16bit +
 
-                byte[] align = ReadArrW(d, bitalign, bytes, grp.NetNo, grp.StNo);
+                byte[] align = ReadArrWChunked(d.CodeCCIE, bitalign, bytes, grp.NetNo, grp.StNo, 16);
                 byte[] exbit = BitUtils.Enlarge8(align);
                 mb.Append(exbit, p.Address - bitalign, p.Point);
             }
@@ -289,6 +298,31 @@
             return buf;
         }
 
+        /// <summary>
+        /// Reads bsize bytes like ReadArrW, but splits the transfer into calls of at most CHUNK_SZ
+        /// bytes. wordStep is how far the device address moves per word read: 1 for word devices,
+        /// 16 for bit devices addressed bit by bit. A read that fits in one chunk is a single
+        /// ReadArrW call. The whole read holds the lock, so no other call runs between pieces,
+        /// and the first failing piece throws out of it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        protected byte[] ReadArrWChunked(int device, int addr, int bsize, int network, int station, int wordStep)
+        {
+            if (bsize <= CHUNK_SZ)
+                return ReadArrW(device, addr, bsize, network, station);
+
+            byte[] all = new byte[bsize];
+            int done = 0;
+            while (done < bsize)
+            {
+                int len = Math.Min(CHUNK_SZ, bsize - done);
+                byte[] part = ReadArrW(device, addr + done / 2 * wordStep, len, network, station);
+                Array.Copy(part, 0, all, done, len);
+                done += len;
+            }
+            return all;
+        }
+
         public void WriteArrW(SlmpDevice d, int addr, byte[] bs, int network = 0, int station = 255)
         {
             WriteArrW(d.CodeCCIE, addr, bs, network, station);
@@ -296,6 +330,8 @@
 
         /// <summary>
         /// Unlike ReadArrW, a failed write is not thrown; WriteW1 only logs it through ChkCode.
+        /// A buffer longer than CHUNK_SZ bytes is sent in pieces, one device address per word, so
+        /// long buffers suit word devices only.
         /// </summary>
         public void WriteArrW(int device, int addr, byte[] bs, int network = 0, int station = 255)
         {
@@ -305,11 +341,44 @@
         }
 
         /// <summary>
-        /// The send is timed and logged only when debug logging is on. buf must be non-empty
+        /// Writes buf as words from adr, one device address per word. buf must be non-empty
         /// because buf[0] is passed.
         /// </summary>
+        protected void WriteW1(int device, int adr, byte[] buf, int network, int station)
+        {
+            WriteW1(device, adr, buf, network, station, 1);
+        }
+
+        /// <summary>
+        /// Sends buf in one call when it fits in CHUNK_SZ bytes. A longer buffer is sent in
+        /// pieces, each at adr plus wordStep per word already sent. Sending stops at the first
+        /// piece whose code is nonzero; that code is only logged, as for a single send.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        protected void WriteW1(int device, int adr, byte[] buf, int network, int station)
+        protected void WriteW1(int device, int adr, byte[] buf, int network, int station, int wordStep)
+        {
+            if (buf.Length <= CHUNK_SZ)
+            {
+                SendW(device, adr, buf, network, station);
+                return;
+            }
+
+            int done = 0;
+            while (done < buf.Length)
+            {
+                int len = Math.Min(CHUNK_SZ, buf.Length - done);
+                byte[] part = Dalravik.LINQ.ArrayExt.copy(buf, done, len);
+                if (SendW(device, adr + done / 2 * wordStep, part, network, station) != 0)
+                    return;
+                done += len;
+            }
+        }
+
+        /// <summary>
+        /// One mdSendEx call. The send is timed and logged only when debug logging is on. The code
+        /// is passed to ChkCode and returned.
+        /// </summary>
+        private int SendW(int device, int adr, byte[] buf, int network, int station)
         {
             QuickWatch qw = QuickWatch.StartNew();
             int size = buf.Length;
@@ -317,6 +386,7 @@
             if (logger.IsDE)
                 logger.Dctx($"{qw} WriteWord");
             ChkCode(ret);
+            return ret;
         }
 
         /// <summary>
